An X3 file can only be kept or saved whole. Someone who needs just a stretch of a long inspection, say a few scans around an indication, has no way to put it in a file of its own short of rebuilding that file cycle by cycle. We want to list the positions within a scan and index range, and to write those cycles to a new file with the business and model setups, the original positions and the same capacity. The preview and the size limit stay behind. The source stays untouched, an existing file is never overwritten, and a failed or empty extraction leaves no file.

The class keeps all raw cycles in memory through _patch, and the only selection it offers over them is GetAllPositions, which hands back _patch.Positions whole. On the writing side, the class summary names Save, SaveAndClose and Dispose, and all of them act on the file that is already open. Nothing leads from a range of positions to a second file. That is the gap, and it matters for this format because an inspection file grows with every scan while the interesting part is often small.

A caller could do the job from outside: list the positions, filter them, create another file, read each cycle and write it across. The filtering is easy to get subtly wrong in 2D, though, and the capacity and the setup sections are easy to forget. A file with cycles but no setup is of little use to whoever opens it. The class already owns the sections and the cycles, so the operation belongs here.

I split it into two public members. GetPositions takes a first and a last position and returns the stored positions between them. ExtractTo uses that list and writes the new file. The listing is useful alone, for instance to see how much a range holds before extracting it, and it gives a test a way to check the range rule without touching the disk for a second file.

The range rule needs a decision. Positions are held in scan-then-index order, so one reading of first and last would be a slice of that sequence. Between (1,0) and (2,0) a slice would include (1,1), which is surprising to someone who asked for index 0 only. I treat the bounds as a rectangle instead: scan between the two scans and index between the two indexes, both ends included.

Take a 2D file with scans 0 to 2 and indexes 0 to 1, so six positions. Today the only answer is GetAllPositions with all six. With the new lines, GetPositions from (1,0) to (2,0) returns (1,0) and (2,0). With the 1D bounds 1 and 2 it returns (1,0), (1,1), (2,0) and (2,1), because a bound without an index leaves the index free. The same rule lets 2D bounds work on a 1D file, where only the scan is compared.

Bounds given the wrong way round match nothing, since no scan is both at least 2 and at most 1. I prefer that to swapping them silently. For ExtractTo an empty selection returns PositionStatus.NotFound before anything is created, so asking for scans 5 to 9 of that example leaves no empty file behind. Returning a PositionStatus rather than a count also fits the way WriteAt reports a refused write, and that status can be passed straight on.

The extracted cycles keep their positions. Renumbering from zero is tempting, but scan 1 in the new file should still mean scan 1 of the inspection, and the setup sections copied beside it probably describe the acquisition in those terms. For the same reason the scan and index capacity are carried over unchanged before the first cycle is written.

Of the other sections, the business and model setups are copied with their versions when the source has them, and an absent one is simply skipped. The preview is left out on purpose: it probably pictures the whole inspection and would misrepresent an extract. Code that opens these files already asks HasPreviewSection first, so a file without one is a case it meets today.

DataSectionRequestedSizeInBytes is not passed on. It limits the data section of the file it is set on, and 0 means no limit, which is what a fresh OsetOdatFile has. An extract could otherwise be refused partway because of a limit chosen for a different file. I say so in the property's comment, since someone setting the limit might reasonably expect it to follow the cycles.

The source is only read. The cycles come from _patch, so cycles written but not yet saved are part of the extract, and neither SavePatch nor Save is called on the source along the way. That makes the method suitable for a file opened in Read mode too. The setup sections come from the open file, so the source has to be open at that moment.

The new file is created with FileMode.CreateNew. That rules out writing over an earlier extract or over the source itself, without comparing paths. It relies on ExtensibleFile honouring that mode as a plain file stream does, which still has to be checked. I considered an overwrite option, but then a failure halfway through would already have destroyed the previous file. A caller who wants to replace one can delete it first.

Failure needs care because Dispose saves: a using block alone would write a half-filled file when a copy throws. So the copying sits in a try whose finally looks at target.IsOpen. After a successful SaveAndClose the target is closed and nothing more happens. After an exception or a refused write it is still open, so its changes are discarded and the file is deleted. Creating the target stays outside the try, so when the path is already taken the existing file is not the one that gets deleted.

Another route would be to copy the section bytes and trim them. That would mean rewriting the offsets and descriptor numbers by hand in a second place. Passing each cycle through WriteAt leaves the layout to the code that already owns it, and probably keeps only the descriptors that the chosen cycles use. The stored format does not change, and existing members keep their signatures and behaviour.

Tests should pin the rectangle rule with the six-position example, including 1D bounds and reversed ones. For ExtractTo, a test should reopen the result and compare positions, capacity, setup bytes and versions with the source, and check that the preview is absent. Others should cover an empty range creating no file, an existing target surviving with its content intact, an unsaved cycle appearing in the extract while the source on disk stays as it is, and a source with a small size limit still extracting fully.

@@ -24,6 +24,7 @@
     /// An X3 setup (.oset) or data (.odat) file: an extensible file whose sections are listed in
     /// <see cref="DataFileDefinition"/>. Changes are written to disk by Save, SaveAndClose and
     /// Dispose; DiscardAndClose drops them. The raw cycles are held in memory from opening on.
+    /// ExtractTo writes a range of them, with the setups, to a new file of their own.
     /// </summary>
     public class OsetOdatFile : IRawCycleFile, IDisposable
     {
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// The most the data section may hold, 0 for no limit; a write that would pass it is
-        /// refused with DataSectionFull.
+        /// refused with DataSectionFull. It holds for this file only: a file written by ExtractTo
+        /// has no limit.
         /// </summary>
         public long DataSectionRequestedSizeInBytes { get; set; }
 
@@ -100,6 +102,49 @@
         {
             _file.DiscardPendingChangesAndClose();
             Mode = RawCycleStreamMode.None;
+        }
+
+        /// <summary>
+        /// Writes the cycles GetPositions gives for the same bounds to a new file at path, at the
+        /// positions they have here and with the same patch size, along with the business and model
+        /// setups. The preview is left out, as it is one of the whole file. Cycles not saved yet are
+        /// included; this file is neither saved nor changed.
+        /// Returns NotFound, and creates no file, when there is no cycle within the bounds. A file
+        /// that already exists at path is not overwritten. When a cycle is refused its status is
+        /// returned, and the unfinished file is deleted, as it is when an exception is thrown.
+        /// </summary>
+        public PositionStatus ExtractTo(string path, RawCycleDataPlacementType placementType, Position first, Position last)
+        {
+            var positions = GetPositions(first, last);
+            if (positions.Count == 0)
+            {
+                return PositionStatus.NotFound;
+            }
+            using (var target = new OsetOdatFile())
+            {
+                // Outside the try: a file that was there before must not be deleted.
+                target.Create(path, FileMode.CreateNew, placementType);
+                try
+                {
+                    CopySectionTo(target, DataFileDefinition.BusinessSection.Guid);
+                    CopySectionTo(target, DataFileDefinition.ModelSection.Guid);
+                    var status = CopyCyclesTo(target, positions);
+                    if (status == PositionStatus.Ok)
+                    {
+                        target.SaveAndClose();
+                    }
+                    return status;
+                }
+                finally
+                {
+                    // Still open means unfinished, and Dispose would save it.
+                    if (target.IsOpen)
+                    {
+                        target.DiscardAndClose();
+                        File.Delete(path);
+                    }
+                }
+            }
         }
 
         public void Dispose()
@@ -135,6 +180,25 @@
         public Position GetPositionMin() => _patch.Min;
         public Position GetPositionMax() => _patch.Max;
         public IReadOnlyList<Position> GetAllPositions() => _patch.Positions;
+
+        /// <summary>
+        /// The positions, in the order of GetAllPositions, whose scan and index both lie between
+        /// those of first and last, ends included. Every index is taken when a bound is 1D; none
+        /// match when first lies beyond last.
+        /// </summary>
+        public IReadOnlyList<Position> GetPositions(Position first, Position last)
+        {
+            var positions = new List<Position>();
+            foreach (var position in _patch.Positions)
+            {
+                if (IsWithin(position, first, last))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
         public IReadOnlyList<IRawCycleDescriptor> GetDescriptors() => _patch.Descriptors;
 
         public PositionStatus ReadAt(Position position, out IRawCycleData rawCycleData)
@@ -189,6 +253,33 @@
             _patch = new RawCyclePatch(SectionAllocator);
         }
 
+        private static bool IsWithin(Position position, Position first, Position last)
+        {
+            if (position.Index[0] < first.Index[0] || position.Index[0] > last.Index[0])
+            {
+                return false;
+            }
+            if (position.Dimension == PositionDimension.Dim1 || first.Dimension == PositionDimension.Dim1 || last.Dimension == PositionDimension.Dim1)
+            {
+                return true;
+            }
+            return position.Index[1] >= first.Index[1] && position.Index[1] <= last.Index[1];
+        }
+
+        private PositionStatus CopyCyclesTo(OsetOdatFile target, IReadOnlyList<Position> positions)
+        {
+            target.SetPatchSize(_patch.ScanCapacity, _patch.IndexCapacity);
+            foreach (var position in positions)
+            {
+                var status = target.WriteAt(position, _patch.ReadAt(position));
+                if (status != PositionStatus.Ok)
+                {
+                    return status;
+                }
+            }
+            return PositionStatus.Ok;
+        }
+
         private void SavePatch()
         {
             if (IsOpen)
@@ -210,6 +301,16 @@
             }
         }
 
+        private void CopySectionTo(OsetOdatFile target, Guid sectionGuid)
+        {
+            var version = default(Version);
+            var buffer = ReadSection(sectionGuid, ref version);
+            if (buffer != null)
+            {
+                target.WriteSection(sectionGuid, buffer, version);
+            }
+        }
+
         private void WriteSection(Guid sectionGuid, byte[] buffer, Version version)
         {
             if (_file.SectionExists(sectionGuid))
